In the "answer" config a question can belong to only one quest. To ask the same question in two quiz quests, the whole Question element has to be repeated, text and options included, and the copies can drift apart. Writing TaskId="1001,1002" silently drops the question from both.

Let TaskId hold several quest ids separated by commas, so that each named quest asks the question in its config order. An entry that is not a quest id should not cost the other quests the question, and a quest named twice should get it once. Configs with a single id must load as before.

The loader ties each Question element to exactly one quest. It reads TaskId with a single uint.TryParse in the same condition that checks the element name, and when that fails it moves on to the next node. The parsed id then serves as the key under which the question is filed. Nothing in that path allows for a second quest, so the only way to share a question is to write it out twice.

That duplication is a real cost in a quiz config. A question carries its text, its right option as a number counted from 1, and a run of Des options. If somebody reorders the options in one copy and forgets the number or the other copy, one quest ends up with a different right answer from the other. One element that names both quests removes that risk, and TaskId is the natural place for it because it already says whose question this is.

Take TaskId="1001,1002" as it stands today. uint.TryParse with its default style accepts surrounding white space but no comma, so it returns false, the loop continues, and neither 1001 nor 1002 gets the question. With the new lines the attribute is split into "1001" and "1002", both parse, and the same question is appended to the list of each. For TaskId="1001" the split gives one piece, the loop over ids runs once, and the question lands in the list for 1001 just as it does now.

I keep the attribute name and widen what it accepts, rather than adding a second attribute or nested elements for further quests. A second attribute would leave two places that say which quest a question belongs to, and a reader of the config would have to check both. The comma is free to use because a value containing one has never parsed. No element that loads today can therefore change its meaning.

Splitting the attribute deserves its own small private method, since it has rules of its own: what counts as an id, and what happens to repeats. LoadConfig then only needs to know whether any ids came back. An empty result takes the same path as the failed parse does now. That covers a missing TaskId too, because GetAttribute returns an empty string, the split yields one empty piece, and that piece does not parse. Null elements and elements with another name still have to be turned away before the attribute is read, so that check stays first.

Bad entries call for a decision. With TaskId="1001,abc" I could reject the whole element, which is what happens today, or keep the good id. I prefer to keep 1001 and leave out the rest, because a stray trailing comma such as "1001," should not make a question vanish. The consequence is that a value like that, which is ignored at present, starts to load for quest 1001. That is a visible difference, but only for values that never worked. Repeats are simpler: "1001,1001" yields the id once, otherwise the quest would ask the same thing twice in a row. White space after the comma needs no handling, since uint.TryParse tolerates it around each piece.

Order needs no special care. Questions are appended as the elements are met, so a shared question sits in each quest's list at the position its element has among that quest's questions. The lists stay separate per quest; only the AnswerData object inside them is shared. CTalkPanel takes its list through GetAnswerListFromTaskID with the quest's id, and it keeps getting the same type for the same call. I expect the panel only reads the questions, but it should be checked that it does not shuffle or trim mDes in place, because such a change would then show up in the other quest as well.

Two comments have to follow. The class summary describes the config format, so it should show the comma form; otherwise a config author has no way to learn of it. The summary on GetAnswerListFromTaskID should say that shared questions are among those returned. The description of the empty list for a quest without questions remains true.

A test should load a small config with one question for 1001, one for "1001, 1002" and one for 1002, then check that each quest has two questions in element order and that the shared one has the same text, options and answer in both. Further cases worth pinning are "1001,abc" and "1001," giving the question to 1001 alone, "1001,1001" giving it once, and an element with an empty or missing TaskId still being passed over while the ones after it load.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The questions of the quiz quests, by quest id, in config order ("answer" config):
 ///   &lt;Question TaskId="1001" Answer="2" Text="..."&gt;&lt;Des&gt;option&lt;/Des&gt;...&lt;/Question&gt;
+/// A question that several quests ask names them all, separated by commas (TaskId="1001,1002").
+/// Those quests share one AnswerData.
 /// </summary>
 public class AnswerManager : Singleton<AnswerManager>
 {
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// The quest's questions; an empty list for a quest without any.
+    /// The quest's questions, including those it shares with other quests; an empty list for a
+    /// quest without any.
     /// </summary>
     public List<AnswerData> GetAnswerListFromTaskID(uint questId)
     {
@@ -46,6 +49,24 @@
         mAnswers.Clear();
     }
 
+    /// <summary>
+    /// The quest ids in a TaskId attribute: one id, or several separated by commas. Entries that
+    /// are not a quest id are left out, and an id given twice counts once.
+    /// </summary>
+    private static List<uint> ParseQuestIds(string text)
+    {
+        List<uint> questIds = new List<uint>();
+        foreach (string part in text.Split(','))
+        {
+            uint questId;
+            if (uint.TryParse(part, out questId) && !questIds.Contains(questId))
+            {
+                questIds.Add(questId);
+            }
+        }
+        return questIds;
+    }
+
     private void LoadConfig(string xmlText)
     {
         mAnswers.Clear();
@@ -57,8 +78,12 @@
         foreach (XmlNode node in root.ChildNodes)
         {
             XmlElement el = node as XmlElement;
-            uint questId;
-            if (el == null || el.Name != "Question" || !uint.TryParse(el.GetAttribute("TaskId"), out questId))
+            if (el == null || el.Name != "Question")
+            {
+                continue;
+            }
+            List<uint> questIds = ParseQuestIds(el.GetAttribute("TaskId"));
+            if (questIds.Count == 0)
             {
                 continue;
             }
@@ -72,13 +97,16 @@
                     data.mDes.Add(child.InnerText);
                 }
             }
-            List<AnswerData> list;
-            if (!mAnswers.TryGetValue(questId, out list))
+            foreach (uint questId in questIds)
             {
-                list = new List<AnswerData>();
-                mAnswers[questId] = list;
+                List<AnswerData> list;
+                if (!mAnswers.TryGetValue(questId, out list))
+                {
+                    list = new List<AnswerData>();
+                    mAnswers[questId] = list;
+                }
+                list.Add(data);
             }
-            list.Add(data);
         }
     }
 }
